The rename panel shows its price the same way whether or not the player can pay it. Someone short of diamonds only finds out after picking a name and pressing the confirm button, when the window offers to open another panel instead. In the paid mode, show the price in a warning colour, red unless the prefab sets another, whenever neither diamond balance covers the cost on its own. The colour should follow balance changes while the panel stays open and return to normal once the cost is covered. What the confirm button does must not change.

The panel already knows everything it needs to warn the player early. By the end of Init the cost has been parsed into needPrice and written to price_lbl, and both diamond balances can be read from the main character. Yet Init only sets the text and the sprite name. The comparison between cost and balances sits solely in EnterName, so the answer reaches the player at the last step, as the text of a confirm window.

The need is therefore for a second reader of the same rule. That rule has a detail that is easy to get wrong: the two balances are not added together, and one of them alone has to reach the price. If I write the comparison again for the label, the two copies can drift, and the label could then promise something the confirm step refuses. I prefer to move the condition into one method, CanAffordPrice, and have both EnterName and the label ask it. The comment that explains the rule moves with it.

With a price of 200, a bound balance of 150 and an unbound balance of 100, the present lines show "200" in the label's usual colour, and pressing confirm leads to the not-enough tip and panel 1108. Under the new lines the same player sees "200" in red as soon as Init finishes, and pressing confirm still leads to the same tip and the same panel. With a bound balance of exactly 200 the comparison is greater-or-equal, so the label keeps its usual colour and the confirm step still shows C_N_TIP with the price.

Tinting once in Init would be the smallest version, but it would go stale. The not-enough branch itself sends the player to another panel, probably one where diamonds can be obtained, and the rename panel may still be open when the balance rises. A price that stays red after the player can pay is worse than no hint at all. Update is there with nothing in it, so I use it to refresh the state. An event for balance changes might exist elsewhere in the program, but I would have to check that, and a couple of comparisons per frame on one open panel are cheap.

Assigning the colour is the part I do not want to repeat every frame, since a label probably has to rebuild its geometry when its colour changes. So I keep the last painted state in priceEnough and touch price_lbl only when the answer flips. It starts as true, which matches a label that still has its own colour. The first refresh then does nothing for a player who can pay and paints once for a player who cannot.

Going back to normal needs the colour the label had to begin with, and I do not want to assume white. Init reads it from price_lbl, but only the first time. If the same instance goes through Init again while the label is red, a plain read would store red as the normal colour and the price would never recover. The priceColorStored flag prevents that, and it also tells the refresh whether Init has run at all, because before that there is no parsed cost to compare with.

The mode matters too. When changeNameFlag is 2 the price is hidden and no payment is asked for, so the refresh returns early and leaves the colour alone. If a later Init puts the instance back into the paid mode, the call at the end of Init compares afresh and repaints if the state differs from the last one painted. I know that UIManager reads changeNameFlag through the static instance and compares it with 2; that field keeps its name, type and meaning, so that check is unaffected.

Running every frame brings one risk that a button handler hardly has: the client or the main character may be gone for a moment, for instance while a session ends with the panel still open. An exception per frame would be a poor trade for a colour hint, so the refresh skips the frame when either is null. I keep that guard out of CanAffordPrice, so the confirm path reads the balances just as it does today.

When the config is empty or has no separator, needPrice stays 0 on a fresh instance, and any balance of zero or more covers it. The label then keeps its usual colour, which agrees with what the confirm step decides. The warning colour is a public field with red as its default, so a prefab whose background makes red hard to read can pick another. Two existing comments need care: the one on needPrice names EnterName as the place of the check, and the header says who reads changeNameFlag.

A test should pin the colour against the balances: 150 and 100 against 200 gives the warning colour, and 200 in either balance gives the normal one. It should raise a balance while the panel is open and expect the original colour after the next Update, then drop it and expect the warning again. It should also run Init twice on an instance that is short of diamonds and check that the original colour still comes back once the balance suffices. Finally, the confirm step should choose the same tip and callback as before in each of these cases.

@@ -3,8 +3,9 @@
  * global config, the input handlers cap the typed name length or fill in a random name from the
  * name library, and the confirm path checks the name before sending a c_s_change_name message
  * through the Lua channel. When the mode is not 2, the send happens only after a confirm window,
- * and only if one diamond balance covers the cost. changeNameFlag, set in Init, is read by both
- * EnterName and SendChangeName, so Init must run before a confirm.
+ * and only if one diamond balance covers the cost; while none does, the price label is tinted.
+ * changeNameFlag, set in Init, is read by EnterName, SendChangeName and RefreshPriceColor, so
+ * Init must run before a confirm.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,21 @@
     public int changeNameFlag = 1;
     /// <summary>
     /// Cost parsed from config in Init; stays 0 when the config is empty or has no ';', so any
-    /// diamond balance passes the check in EnterName.
+    /// diamond balance passes the check in CanAffordPrice.
     /// </summary>
     int needPrice;
+    /// <summary>
+    /// Color of price_lbl while neither diamond balance covers needPrice; can be set per prefab.
+    /// </summary>
+    public Color priceLackColor = Color.red;
+    /// <summary>
+    /// Color price_lbl had before any tint. Only the first Init stores it, so a later Init on the
+    /// same instance cannot take the tinted color for the normal one.
+    /// </summary>
+    Color priceNormalColor;
+    bool priceColorStored = false;
+    // The state price_lbl was last painted for.
+    bool priceEnough = true;
 
     /// <summary>
     /// Holds the last instance that ran Awake; OnDestroy does not clear it.
@@ -118,6 +131,13 @@
                 price_spr.spriteName = sprs[0];
             }
         }
+
+        if (!priceColorStored)
+        {
+            priceNormalColor = price_lbl.color;
+            priceColorStored = true;
+        }
+        RefreshPriceColor();
     }
 
     IEnumerator DelayChangeZ()
@@ -203,8 +223,44 @@
         }
     }
 
+    /// <summary>
+    /// True when one diamond balance alone covers needPrice. The two are not summed: bound 150,
+    /// unbound 100 and price 200 give false.
+    /// </summary>
+    bool CanAffordPrice()
+    {
+        return Global.mInterClient.mMainCharacter.mDiamondBind >= needPrice
+            || Global.mInterClient.mMainCharacter.mDiamond >= needPrice;
+    }
+
+    /// <summary>
+    /// Tints price_lbl while the cost is not covered and restores its own color once it is.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        // Before Init there is no cost to compare with, and mode 2 hides the price.
+        if (!priceColorStored || changeNameFlag == 2)
+        {
+            return;
+        }
+        // Runs every frame, so it may meet a moment without a main character.
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+        {
+            return;
+        }
+
+        bool enough = CanAffordPrice();
+        if (enough != priceEnough)
+        {
+            priceEnough = enough;
+            price_lbl.color = enough ? priceNormalColor : priceLackColor;
+        }
+    }
+
     void Update()
     {
+        // The balances can change while the panel is open.
+        RefreshPriceColor();
         
     }
 
@@ -234,9 +290,8 @@
         else
         {
             TipParam param = new TipParam();
-            // Either balance alone must cover the cost, and they are not summed: bound 150,
-            // unbound 100 and price 200 fail both and route to opening panel 1108.
-            if (Global.mInterClient.mMainCharacter.mDiamondBind >= needPrice || Global.mInterClient.mMainCharacter.mDiamond >= needPrice)
+            // When the cost is not covered, the window leads to opening panel 1108 instead.
+            if (CanAffordPrice())
             {
                 param.Text = Global.GetTip("C_N_TIP", needPrice);
                 param.RCallBack = delegate()
